A caller who wants the amount shown for a given item must match two parallel lists by hand, and on a delay-loaded record those lists may still be empty. Let the record answer this itself in either loading mode: 0 for unlisted items, the total for repeated ones.

The record keeps its shown items as two parallel lists, ShowItemIDList and ShowItemNumList, joined only by position. Anyone who wants the amount for one item has to know that and walk both. With delayed loading it is worse: the lists are filled by Init, which is private, so a caller holding a record that has not been filled sees empty lists and cannot tell that from an item that is not listed. The record knows both the pairing and its own state, so the lookup belongs here.

The lookup has to make sure the record is filled first, which means calling Init on every query. Init does not tolerate that today. It ends by setting mIsInit and emptying dataRow, but does not check the flag on entry, so a second run splits an empty string into a single element and datas[1] throws IndexOutOfRangeException. I put the check inside Init rather than in the lookup, so any other path that reaches Init is covered too. A record parsed in full by Load should already carry the flag, so Init returns at once for it. The comment that says Init must run only once has to describe the new behaviour.

Take a delay-loaded row whose columns are 7, 3, 101, 102, 101, 0, 0, 5, 2, 4, 0, 0, 11. Under the present lines one run of Init gives ids 101, 102, 101, 0, 0 and amounts 5, 2, 4, 0, 0, and a second run throws. With the new lines GetShowItemNum gives 9 for 101, 2 for 102 and 0 for 999, however often it is asked. I add repeated ids together because returning only the first slot would silently drop the 4.

A malformed row still throws from int.Parse, now at the first lookup if nothing filled the record earlier. That first lookup also fills the public fields, which is the intended effect of delayed loading. Tests should pin the three answers above in both loading modes, and check that each list still holds five entries after several lookups.

@@ -56,8 +56,11 @@
 
         private void Init ()
         {
-            // Column 0 is skipped because Load already set the ID. Each list gains five entries
-            // per call, so this must run only once.
+            // Each run adds five entries to each list, so a record that is already filled is left alone.
+            if (mIsInit) {
+                return;
+            }
+            // Column 0 is skipped because Load already set the ID.
             string[] datas = dataRow.Split ('\t');
             DropDescID = int.Parse (datas[1]);
             ShowItemIDList.Add (int.Parse (datas[2]));
@@ -75,6 +78,22 @@
             mIsInit = true;
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the amount shown for an item id, or 0 when the id is not listed. An id that
+        /// fills several slots gives the total of their amounts.
+        /// </summary>
+        public int GetShowItemNum (int itemId)
+        {
+            Init ();
+            int num = 0;
+            for (int i = 0; i < ShowItemIDList.Count; i++) {
+                if (ShowItemIDList[i] == itemId) {
+                    num += ShowItemNumList[i];
+                }
+            }
+            return num;
+        }
         
     }
     public class Tab_CollectActivityProvider : DataInstance<Tab_CollectActivity>
